The WCF configuration files are only rebuilt when one of them is missing or when the stored fingerprints of the inputs no longer match. A generated file that was edited by hand or damaged is never noticed, because only the inputs are fingerprinted. Today the only way to get a clean rebuild is to delete files from the parameters directory. Host code and setup tools need a supported way to ask for a one-time rebuild, separately for the client side and the service side, through public settings named ForceClientConfigFilesGeneration and ForceServerConfigFilesGeneration.

Whether anything gets rebuilt is decided by two small predicates. On the client, NeedGenerateClientConfigFiles returns true when one of the four expected files (client, bindings, behaviors, application config) is missing in the destination. Otherwise it returns the negation of CompareConfigFiles. The service-side NeedGenerateServerConfigFiles does the same with its five files and passes empty trace and app-config paths. In the destination, CompareConfigFiles only reads the key file. It checks the recorded assembly full name, the hashes of the framework, application and setup configs, the include files, the trace path and the app config hash. Nothing in that key file describes the generated outputs themselves.

That leaves a gap. If someone opens the generated client file or host.config and changes a binding by hand, or a file is truncated, every check still passes. Take a client directory with all four files present and a key file whose hashes match the current inputs, but whose generated client file was hand-edited. CompareConfigFiles returns true, NeedGenerateClientConfigFiles returns false, and CreateClientConfigurationFiles leaves the bad file in place. The only way out today is to delete one of the expected files or the key file, and the caller then has to know the constant file names.

I want an explicit request that overrides the existence and fingerprint checks. I keep it on this class as public static properties because SplitClientConfigFile and the parameter directory properties already live there, and callers already use the class this way. I make one switch per side instead of one shared switch. A process can host services and also act as a client, and the two sides write to different directories through different entry points. A single flag would have to decide which side consumes it, and the first caller would silently use up the request meant for the other side.

I also considered making the switch a setup parameter, like SplitWcfClientConfigFile. That would mean adding a member to SetupParameters, which lives outside this file. It would also be read once and kept for the process lifetime, exactly as the comment on SplitClientConfigFile describes. A rebuild request is an action, not a standing configuration, so a settable property that resets itself fits better.

The reset rule is the part that needs care. The flag is cleared only at the end of the successful branch. For the service that is right after the key file is written and the contract list is deleted. For the client it is at the same point in CreateClientConfigurationFiles. If generation throws halfway, for instance while WcfConfigurationGenerator writes the bindings file, the flag stays set. The next attempt then rebuilds again instead of trusting a key file that may or may not have been rewritten. Clearing it on entry would lose the request in exactly the case where it matters.

The override sits at the top of both predicates, before any File.Exists call. When the flag is set the answer is true no matter what is on disk. The rest of the generation path does not change: the directory is created if needed, the application or host config is written, the bindings, behaviors and client or service files are generated, and the key file and the contract-list deletion follow. A forced rebuild therefore also drops the stored contract list. On the client it leaves SplitClientConfigFile handling untouched. With the flag false, which is its default, both predicates run exactly as before, so existing callers see no difference.

Some edge cases. On the client the destination can be passed explicitly or fall back to WcfClientParamsDirectory. The request is consumed by whichever client deployment runs first in the process, whatever its directory. I describe it that way in the property comment instead of tying it to a path. Setting the flag back to false before a deployment cancels the request, since the getter and setter simply expose the field. I don't add locking. The existing cached split setting is a plain static too, and deployments are normally run once at start-up.

Here is the example again under the new rule. Set ForceClientConfigFilesGeneration to true and call CreateClientConfigurationFiles on the hand-edited directory. NeedGenerateClientConfigFiles returns true without reading the key file, all client files are written again, the key file is refreshed, and the property reads false afterwards. A second call in the same process goes back to CompareConfigFiles, finds the fresh hashes, and returns false. On the service side the behaviour is the same with ForceServerConfigFilesGeneration, and setting that flag has no effect on a client deployment, or the other way round.

The comment on CompareConfigFiles says every path that cannot prove a match forces a rebuild. That stays true, because the override never reaches it, so I leave that comment alone. The new comments say plainly that the request is one-shot and why it exists: the fingerprints cover inputs, not outputs.

A test should pin down three things. First, with all files present and a matching key file, setting the client flag makes the generated client file's content and timestamp change, and the flag reads false afterwards. Second, a following deployment without the flag leaves the files alone. Third, the service flag does not trigger a client rebuild, and the reverse holds too. A fourth case worth having is a generator failure, where the flag is still true after the exception.

@@ -59,6 +59,8 @@
     #region Fields
     static bool? _splitClientConfigFile;
     internal static bool SplitClientConfigFileDefaultValue;
+    static bool _forceClientConfigFilesGeneration;
+    static bool _forceServerConfigFilesGeneration;
     #endregion
 
     #region Constructor
@@ -99,6 +101,29 @@
         }
         return _splitClientConfigFile.Value;
       }
+    }
+
+    /// <summary>
+    /// When True, the next client deployment rebuilds every WCF client file even if the stored
+    /// fingerprints still match the inputs (the fingerprints cover the inputs, not the generated
+    /// files). The request is cleared once the files have been written, so later deployments in
+    /// the same process go back to the usual check.
+    /// </summary>
+    public static bool ForceClientConfigFilesGeneration
+    {
+      get { return _forceClientConfigFilesGeneration; }
+      set { _forceClientConfigFilesGeneration = value; }
+    }
+
+    /// <summary>
+    /// When True, the next service deployment rebuilds every WCF service file even if the stored
+    /// fingerprints still match the inputs. The request is cleared once the files have been
+    /// written and does not affect client deployments.
+    /// </summary>
+    public static bool ForceServerConfigFilesGeneration
+    {
+      get { return _forceServerConfigFilesGeneration; }
+      set { _forceServerConfigFilesGeneration = value; }
     }
 
     static string FileNameAssembliesContracts
@@ -292,6 +317,12 @@
 
     static bool NeedGenerateClientConfigFiles(string pathFrameWorkConfigFile, string pathApplicationConfigFile, string pathSetupConfigFile, string pathDestination, string pathServiceTrace, string pathAppConfig)
     {
+      // An explicit request wins over the existence and fingerprint checks, for instance after a
+      // generated file was edited by hand, which the fingerprints of the inputs cannot detect.
+      if (_forceClientConfigFilesGeneration)
+      {
+        return true;
+      }
       if (!File.Exists(Path.Combine(pathDestination, ConstClass.FileClient)) ||
           !File.Exists(Path.Combine(pathDestination, ConstClass.FileBindings)) ||
           !File.Exists(Path.Combine(pathDestination, ConstClass.FileBehaviors)) ||
@@ -304,6 +335,11 @@
 
     static bool NeedGenerateServerConfigFiles(string pathFrameWorkConfigFile, string pathApplicationConfigFile, string pathSetupConfigFile, string pathDestination)
     {
+      // Same explicit request as on the client, kept separate so each side consumes its own.
+      if (_forceServerConfigFilesGeneration)
+      {
+        return true;
+      }
       if (!File.Exists(Path.Combine(pathDestination, ConstClass.FileService)) ||
           !File.Exists(Path.Combine(pathDestination, ConstClass.FileConsume)) ||
           !File.Exists(Path.Combine(pathDestination, ConstClass.FileBindings)) ||
@@ -560,6 +596,9 @@
         // The contract list is removed after a rebuild so that the next read finds no cache and
         // rescans the contracts against the new configuration.
         File.Delete(Path.Combine(pathDestination, ConstClass.FileServiceAssembliesContracts));
+        // A forced rebuild applies once; it is cleared only after the files were written so that a
+        // failed attempt is retried.
+        _forceServerConfigFilesGeneration = false;
       }
     }
 
@@ -644,6 +683,9 @@
         WriteClientHashKeysFile(pathFrameWorkConfigFile, ConfigurationDeployment.PathApplicationConfigFile, pathSetupConfigFile, configPath, pathServiceTrace, appConfigFilePath, configurationReader.PathIncludeFiles);
         // Same as on the server: a rebuild drops the stored contract list so it is reconstructed.
         File.Delete(Path.Combine(configPath, ConstClass.FileClientAssembliesContracts));
+        // A forced rebuild applies once; it is cleared only after the files were written so that a
+        // failed attempt is retried.
+        _forceClientConfigFilesGeneration = false;
       }
     }
 
